A contract subtype can be written into its protobuf subtype message, but the profile offers no way back from that message. The only incoming maps start from the nested base message, so a transport info read that way always has EcoServer and EcoPort at their defaults, even when the message carried both. Every subtype in the profile should be readable straight from its own message, with the shared members and the subtype's own members both restored, so that callers need not copy the missing values by hand. Mapping from the base message alone must keep working as it does today.

The profile is lopsided. Outgoing, a contract subtype goes into a proto subtype message that carries its own members and also a nested Base holding the shared ones. Incoming, the source is the base message only. The class summary states this as the rule: one outgoing map that fills Base, and one incoming map that ignores whatever the base message cannot supply. Nothing in that shape takes the subtype message itself as a source.

The transport info shows the cost most plainly. Its incoming map goes from Proto.EventTransportInfo to Contract.GrpcEventTransportInfo and ignores EcoServer and EcoPort, and the comment above it admits that both stay at their defaults even when the subtype message carried them. The Ignore entries are right for that source, because the base message has nowhere to read the values from. What is missing is a map with a richer source.

Take a Proto.GrpcEventTransportInfo with EcoServer "alpha", EcoPort 5100 and a filled Base. Under the present lines a caller can map message.Base and gets a contract with the shared members set, while EcoServer and EcoPort are at their defaults. Asking for the contract from the whole message finds no map here, so AutoMapper most likely throws for a missing type map. With the new map, the same message gives a contract with EcoServer "alpha", EcoPort 5100 and the shared members taken from Base.

The skip rule is the opposite example. Its incoming map from Proto.OpcUaReadRule has no Ignore entries, so reading message.Base probably loses nothing. A caller still has to know that this subtype is safe to read through Base while the transport info is not. I want it covered as well, so that the way to read a message does not depend on which subtype it is.

The tool I choose is IncludeMembers(x => x.Base) on a map from the proto subtype to the contract subtype. AutoMapper first matches destination members against the source message itself, then fills the unmatched ones from the included member, using the map that exists from the base type to the same destination. Those base maps are already registered, so the new ones build on them instead of repeating how the shared members are converted. EcoServer matches on the message, so the Ignore in the base map does not get in its way.

I consider constructing the contract by mapping Base first and then laying the message's own members on top. It would work at run time, but configuration validation would then see shared members with no source on the subtype message and report them, so each map would need a list of exemptions. That list would have to follow every change to the shared members. Dropping the Ignore entries from the base maps is no answer either, since the base message really lacks those members and validation would complain there.

I also think about one generic helper that registers all the maps of a subtype at once. The constructor spells each map out, and the incoming base maps differ in what they ignore, so a helper would have to take those differences as arguments. Two plain lines per subtype are easier to read and to search for. I put them in groups next to the related maps, with the program extra info and the transform configs together at the end of the constructor.

An unset Base needs a thought. A protobuf message field that was never assigned is null in C#, and AutoMapper guards included members against a null parent, so the shared members should come out as default values while the subtype's own members still arrive. That seems the sensible reading of a partly filled message, and I add no special case for it. A test should still fix it, because a contract constructor that sets a different default for a shared member might have that default overwritten.

The main thing to check is the conversion of the subtype members in this direction. Plain text and numbers need nothing, but members such as AvailableItems on the driver subtypes may hold elements or nested messages that need their own maps from proto to contract. Those probably exist, since the same data has to be read somewhere, but it has to be confirmed by validating the full configuration with every profile added. The same check would catch a subtype whose Base is not of the type its base map expects.

Callers who map the base message see no difference. Picking a map depends on the source and destination types, and the new maps have a source type that the existing incoming maps in these places do not use. The ignored members of a contract built from the base message therefore stay where they are today. The proto messages keep their fields too, so nothing changes on the wire.

Some comments have to follow. The header speaks of one pair of maps per subtype and says that incoming maps work from the base message alone, and the summary prescribes a two-map shape; both become wrong and should describe three maps. The remark on skip variants says their incoming maps copy by name only and places the transform skip at the end. I narrow it to the maps from the base message and correct the position, because further maps now follow that one.

For tests, I would validate the configuration once and then run a round trip for every subtype: contract to proto subtype message and back, comparing the shared members and the subtype's own. The transport info should use a non-default EcoServer and EcoPort, since defaults would pass even if the values were lost. A second case should map only its Base and assert that both members remain at their defaults, which pins the old behaviour beside the new. A last case should leave Base unset and check that the subtype's own values survive.

@@ -1,10 +1,12 @@
 /*
- * Registers AutoMapper maps between contract subtypes and their protobuf counterparts, one pair
+ * Registers AutoMapper maps between contract subtypes and their protobuf counterparts, three
  * for each subtype. Outgoing maps copy a contract object into a proto subtype message and also
  * fill that message's Base member from the same object, so the shared fields travel in a nested
- * base message. Incoming maps build a contract subtype from the proto base message alone and
- * ignore the members that only the subtype has. The maps take effect once the profile is added to
- * an AutoMapper configuration, which picks a map by its source and destination types.
+ * base message. Incoming maps come in two kinds. One builds a contract subtype from the proto
+ * base message alone and ignores the members that only the subtype has. The other builds it from
+ * the proto subtype message, taking the subtype's own members from the message and the shared
+ * ones from its Base. The maps take effect once the profile is added to an AutoMapper
+ * configuration, which picks a map by its source and destination types.
  */
 using AutoMapper;
 using Contract = Lanlafen.DORSANEX.Contracts;
@@ -15,8 +17,9 @@
 public class ProtoMappingProfile : Profile
 {
     /// <summary>
-    /// Every subtype follows the same two-map shape, so a new subtype needs an outgoing map that
-    /// fills Base and an incoming map that ignores each member the base message cannot supply.
+    /// Every subtype follows the same three-map shape, so a new subtype needs an outgoing map that
+    /// fills Base, an incoming map that ignores each member the base message cannot supply, and an
+    /// incoming map from the subtype message that includes the members of its Base.
     /// </summary>
     public ProtoMappingProfile()
     {
@@ -53,6 +56,18 @@
         CreateMap<Proto.DriverStructureInfo, Contract.VseDriverStructureInfo>()
             .ForMember(nameof(Contract.VseDriverStructureInfo.AvailableItems), cfg => cfg.Ignore());
 
+        // These maps read a whole driver subtype message. Members found on the message itself win,
+        // and IncludeMembers fills the rest from Base through the base message maps above, so the
+        // members ignored there still arrive with the values the message carries.
+        CreateMap<Proto.OkumaDriverStructureInfo, Contract.OkumaDriverStructureInfo>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<Proto.OpcUaDriverStructureInfo, Contract.OpcUaDriverStructureInfo>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<Proto.SiemensDriverStructureInfo, Contract.SiemensDriverStructureInfo>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<Proto.VseDriverStructureInfo, Contract.VseDriverStructureInfo>()
+            .IncludeMembers(x => x.Base);
+
         CreateMap<Contract.GrpcEventTransportInfo, Proto.GrpcEventTransportInfo>()
             .ForMember(nameof(Proto.GrpcEventTransportInfo.Base), opt => opt.MapFrom(x => x));
         // EcoServer and EcoPort are ignored, so a contract built from the base transport message
@@ -60,6 +75,9 @@
         CreateMap<Proto.EventTransportInfo, Contract.GrpcEventTransportInfo>()
             .ForMember(nameof(Contract.GrpcEventTransportInfo.EcoServer), cfg => cfg.Ignore())
             .ForMember(nameof(Contract.GrpcEventTransportInfo.EcoPort), cfg => cfg.Ignore());
+        // The subtype message carries EcoServer and EcoPort itself, so this map keeps both.
+        CreateMap<Proto.GrpcEventTransportInfo, Contract.GrpcEventTransportInfo>()
+            .IncludeMembers(x => x.Base);
 
         CreateMap<Contract.StaticNodeConfig, Proto.StaticNodeConfig>()
             .ForMember(nameof(Proto.StaticNodeConfig.Base), opt => opt.MapFrom(x => x));
@@ -71,6 +89,12 @@
         // There are no Ignore entries here, so every destination member is filled only by name
         // matching against the base node message.
         CreateMap<Proto.NodeConfig, Contract.EmptyNodeConfig>();
+
+        // Whole node messages: Host comes from the static node message, the rest from Base.
+        CreateMap<Proto.StaticNodeConfig, Contract.StaticNodeConfig>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<Proto.EmptyNodeConfig, Contract.EmptyNodeConfig>()
+            .IncludeMembers(x => x.Base);
 
         CreateMap<Contract.OpcUaReadAsComplexTypeRule, Proto.OpcUaReadAsComplexTypeRule>()
             .ForMember(nameof(Proto.OpcUaReadAsComplexTypeRule.Base), opt => opt.MapFrom(x => x));
@@ -91,6 +115,17 @@
         CreateMap<Contract.OpcUaReadSkipRule, Proto.OpcUaReadSkipRule>()
             .ForMember(nameof(Proto.OpcUaReadSkipRule.Base), opt => opt.MapFrom(x => x));
         CreateMap<Proto.OpcUaReadRule, Contract.OpcUaReadSkipRule>();
+
+        // Whole read rule messages. Only the script rule has members of its own to restore, but
+        // every rule gets a map so that callers can read all of them the same way.
+        CreateMap<Proto.OpcUaReadAsComplexTypeRule, Contract.OpcUaReadAsComplexTypeRule>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<Proto.OpcUaReadByScriptRule, Contract.OpcUaReadByScriptRule>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<Proto.OpcUaReadBySubscriptionRule, Contract.OpcUaReadBySubscriptionRule>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<Proto.OpcUaReadSkipRule, Contract.OpcUaReadSkipRule>()
+            .IncludeMembers(x => x.Base);
 
         CreateMap<Contract.ProgramDownloadByStateMachineConfig, Proto.ProgramDownloadByStateMachineConfig>()
             .ForMember(nameof(Proto.ProgramDownloadByStateMachineConfig.Base), opt => opt.MapFrom(x => x));
@@ -120,9 +155,21 @@
 
         CreateMap<Contract.ProgramDownloadSkipConfig, Proto.ProgramDownloadSkipConfig>()
             .ForMember(nameof(Proto.ProgramDownloadSkipConfig.Base), opt => opt.MapFrom(x => x));
-        // Skip variants, like this one and the transform skip at the end, ignore no members, so
-        // their incoming maps copy by name only.
+        // Skip variants, like this one and the transform skip further down, ignore no members, so
+        // their maps from the base message copy by name only.
         CreateMap<Proto.ProgramDownloadConfigExtension, Contract.ProgramDownloadSkipConfig>();
+
+        // Whole download messages: the method's own settings come along with the shared ones.
+        CreateMap<Proto.ProgramDownloadByStateMachineConfig, Contract.ProgramDownloadByStateMachineConfig>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<Proto.ProgramDownloadByDorsanexTransportConfig, Contract.ProgramDownloadByDorsanexTransportConfig>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<Proto.ProgramDownloadByScriptConfig, Contract.ProgramDownloadByScriptConfig>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<Proto.ProgramDownloadByTemporaryFileTransferConfig, Contract.ProgramDownloadByTemporaryFileTransferConfig>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<Proto.ProgramDownloadSkipConfig, Contract.ProgramDownloadSkipConfig>()
+            .IncludeMembers(x => x.Base);
 
         CreateMap<Contract.FanucProgramExtraInfo, Proto.FanucProgramExtraInfo>()
             .ForMember(nameof(Proto.FanucProgramExtraInfo.Base), opt => opt.MapFrom(x => x));
@@ -148,5 +195,15 @@
         CreateMap<Contract.ProgramTransformSkipConfig, Proto.ProgramTransformSkipConfig>()
             .ForMember(nameof(Proto.ProgramTransformSkipConfig.Base), opt => opt.MapFrom(x => x));
         CreateMap<Proto.ProgramTransformConfigExtension, Contract.ProgramTransformSkipConfig>();
+
+        // Whole messages for the program extra info and the rename and transform configs.
+        CreateMap<Proto.FanucProgramExtraInfo, Contract.FanucProgramExtraInfo>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<Proto.ProgramRenameByScriptConfig, Contract.ProgramRenameByScriptConfig>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<Proto.ProgramTransformByScriptConfig, Contract.ProgramTransformByScriptConfig>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<Proto.ProgramTransformSkipConfig, Contract.ProgramTransformSkipConfig>()
+            .IncludeMembers(x => x.Base);
     }
 }
